When scheduling through the remote scheduler service fails, the trace log rarely says why. A missing or unreadable result file, a service that never stops, a failed start or restart, and a task scheduler that is not running all end in an exception with no trace of the cause. The message that accompanies a failed status is also lost when the result file has no whitespace between its elements. Each of these failures should leave a trace naming the machine or file and the state found, so that support can diagnose it. Exception types, timeouts and existing trace texts must stay as they are.

The scheduling run through the service depends on several things on another machine: a task scheduler that is up, a service that stops and starts on request, and a result file that appears afterwards. Any of them can fail, and today most of those failures reach the log as nothing at all. The caller gets an exception, but the fact that explains it, such as the state of the service or the path that was polled, is thrown away at the point where it is known.

The result file is the first case. The loop checks `File.Exists` up to 15 times with a one second sleep, and then simply falls through, so nothing records whether the file was found or how long that took. If the file is still missing, the handler for `FileNotFoundException` throws a `DeploymentException` with the general `SchedulingFailed` text. That is the same resource for a file that never came, and no trace says which path was awaited.

I keep the loop's bound, sleep and early exit, and have it remember whether the file was seen and how many seconds it slept. A file present at the first check gives 0 seconds. One that first shows up at the fourth check gives 3, and one that never shows up gives 15. Under the present code the first two look alike in the log. The not-found case is only a verbose line, because `File.Exists` also answers false when access is denied, and the file may still arrive during the last sleep. The read that follows settles the matter.

That read can fail in more ways than a missing file. Malformed content or a status that is not a number raises an `XmlException`, a missing directory or a locked file raises an `IOException`, and a refused path raises an `UnauthorizedAccessException`. Today none of these has a handler here, so they leave without a trace. I add one for each that writes an error with the path and the message and then rethrows with a bare `throw`, so the caller gets exactly the exception it gets now. Turning them into `DeploymentException` would be tidier, but it would change the contract, and this work is about diagnosis. The `IOException` handler has to come after the `FileNotFoundException` one, since the latter is the derived type.

There is also a real loss of information in how the status message is read. `ReadElementContentAsInt` leaves the reader on the node after `status`. If the file is written with line breaks, that node is whitespace, and `ReadToNextSibling("statusMsg")` then finds the message. If it is written compactly, the reader already stands on `statusMsg`, and `ReadToNextSibling` starts by stepping over the current node.

Take a status of 5 followed directly by a `statusMsg` of "Access denied". The present code reads 5, skips the message and leaves `statusMessage` empty, so the one sentence that explains the failure is gone. With the new check the current node is recognised as `statusMsg` and its text is read. With a line break between the two elements, the current node is whitespace, the check is false, and the call to `ReadToNextSibling` works as before. I considered `IsStartElement`, but it moves the reader past whitespace on its own. When `status` is the last element, that would put the reader on the parent's end tag before the sibling search, which could then wander out of the parent. Testing `NodeType` and `Name` moves nothing.

One consequence deserves a mention. A compact file whose `statusMsg` contains child elements will now fail in `ReadElementContentAsString`, where before the message was skipped. The same content with a line break before it already fails that way today, so the two layouts simply become consistent. The message is meant as plain text, so I accept this.

Next are the service waits. Both the stop before the run and the run itself end in the same call: wait up to 30 seconds for `Stopped`, and let the timeout exception escape. Nothing says which of the two waits expired or what the service was doing. I move the wait into one small private method that takes a phrase for the current activity, traces the last seen state on a timeout and rethrows. Writing the same catch block twice would work too, but the limit and the text would then have to be kept in step by hand. `TimeoutException` has to be written with its full namespace, because `System` has a type of that name as well.

The trace matters most for the run itself, because the `finally` block can hide the timeout. Suppose the service was running beforehand, is stopped, is started for the run and then hangs. After 30 seconds the wait throws. The `finally` block calls `controller.Start()` on a service that is still running, and that call throws an `InvalidOperationException`, which replaces the timeout. Today the caller is told that the service cannot be started, which is true but points the wrong way. With the new code the log first says that the service did not stop within 30 seconds while carrying out the scheduling run and gives its state as `Running`, and then reports the failed restart. The caller still receives the second exception.

For the same reason I trace a failure of the start call itself before the `finally` block gets its turn. `ServiceController` usually wraps the system error in an `InvalidOperationException` whose own message says little more than that the service cannot be started. I therefore trace the message of `GetBaseException()`, which carries the reason, for example that the executable was not found. The restart gets its own verbose line and its own error, since a failure there can leave a service stopped that was running before, and an administrator needs to know that.

I also trace the state of an already existing service before deciding whether to stop it. Only `Running` leads to a stop. A service found in `Paused` is therefore left alone, and the later start is likely to fail; with the state in the log, that failure explains itself. I do not widen the condition to cover paused services, because that would alter what happens on the target and not just what is recorded.

The check of the task scheduler service has the same gap. Any state other than `Running` leads to `SchedulerServiceNotRunning`, so `Stopped` and `StartPending` are indistinguishable, although the first needs action and the second only patience. I read the state once into a local variable, trace it together with the service and machine names, and throw as before. Reading the state can itself fail, for instance when the machine cannot be reached, so that failure is traced with its underlying reason and rethrown.

The new lines carry service names, machine names, file paths, states and error messages. I leave the job's command line parameters out on purpose, as they may hold values that do not belong in a log. Only the verbose, information and error levels appear in the code around these places, so I stay with verbose for progress and error for failures.

A test can pin the result file handling without any service, provided it can reach the method and capture the trace. A compact and an indented file with status 5 and the same message should both produce that message. A missing file should still give `DeploymentException`, and malformed XML should still surface as `XmlException`, each with an error naming the path. The service paths need a real or stand-in service; there the essential checks are that a timeout in the run is traced before the restart is attempted, and that the exception types reaching the caller are the same as now.

@@ -177,14 +177,32 @@
         {
             string displayName = connection.TargetMachine.DisplayName;
 
+            bool resultFileFound = false;
+            int secondsWaited = 0;
+
+            Trace.Verbose("Waiting for scheduling result file '{0}' - {1}", statusFileName, displayName);
+
             for (int retryCount = 0; retryCount < 15; retryCount++)
             {
                 if (File.Exists(statusFileName))
                 {
+                    resultFileFound = true;
                     break;
                 }
 
                 Thread.Sleep(TimeSpan.FromSeconds(1));
+                secondsWaited++;
+            }
+
+            // File.Exists also returns false when access is denied, so a file that was not seen is
+            // only noted here; the read below shows what really went wrong.
+            if (resultFileFound)
+            {
+                Trace.Verbose("Found scheduling result file '{0}' after {1} second(s) - {2}", statusFileName, secondsWaited, displayName);
+            }
+            else
+            {
+                Trace.Verbose("Scheduling result file '{0}' not seen after {1} second(s), trying to read it anyway - {2}", statusFileName, secondsWaited, displayName);
             }
 
             try
@@ -203,14 +221,16 @@
                         throw new DeploymentException(Resources.SchedulingFailed);
                     }
 
-                    // Reading the content moves the reader past status, so statusMsg is found only
-                    // as a later sibling of status; it is optional and used only in the trace
-                    // text.
+                    // Reading the content moves the reader to the node right after status. Without
+                    // whitespace between the elements that node can be statusMsg itself, which
+                    // ReadToNextSibling would step over, so the current node is tested first.
+                    // statusMsg is optional and used only in the trace text.
                     int status = reader.ReadElementContentAsInt();
 
                     string statusMessage = String.Empty;
-
-                    if (reader.ReadToNextSibling("statusMsg"))
+                    bool isAtStatusMessage = reader.NodeType == System.Xml.XmlNodeType.Element && reader.Name == "statusMsg";
+
+                    if (isAtStatusMessage || reader.ReadToNextSibling("statusMsg"))
                     {
                         statusMessage = reader.ReadElementContentAsString();
                     }
@@ -228,7 +248,24 @@
             }
             catch (FileNotFoundException)
             {
+                Trace.Error("Scheduling failed (no result file '{0}' after {1} second(s)) - {2}", statusFileName, secondsWaited, displayName);
                 throw new DeploymentException(Resources.SchedulingFailed);
+            }
+            // The remaining handlers only trace; the caller still gets the original exception.
+            catch (IOException ex)
+            {
+                Trace.Error("Scheduling result file '{0}' could not be read ({1}) - {2}", statusFileName, ex.Message, displayName);
+                throw;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.Error("Access to scheduling result file '{0}' was denied ({1}) - {2}", statusFileName, ex.Message, displayName);
+                throw;
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                Trace.Error("Scheduling result file '{0}' has invalid content ({1}) - {2}", statusFileName, ex.Message, displayName);
+                throw;
             }
         }
 
@@ -435,15 +472,17 @@
                 {
                     // A running service is stopped so it can be started with the altsched
                     // argument; restartService records that it must be started again afterwards.
-                    restartService = controller.Status == ServiceControllerStatus.Running;
+                    ServiceControllerStatus initialStatus = controller.Status;
+                    Trace.Verbose("Scheduling service '{0}' already exists on machine '{1}' in state '{2}'.", SchedulerServiceName, machineName, initialStatus);
+                    restartService = initialStatus == ServiceControllerStatus.Running;
 
                     if (restartService)
                     {
                         Trace.Verbose("Stopping scheduling service '{0}' on machine '{1}'.", SchedulerServiceName, machineName);
                         controller.Stop();
-                        // WaitForStatus throws System.ServiceProcess.TimeoutException if the
-                        // service has not stopped within 30 seconds.
-                        controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                        // Throws System.ServiceProcess.TimeoutException if the service has not
+                        // stopped within 30 seconds.
+                        WaitForServiceToStop(controller, machineName, "being stopped for the scheduling run");
                     }
                 }
 
@@ -455,7 +494,15 @@
                     // to stop by itself; that stop ends the scheduling pass, after which the
                     // result file is expected.
                     controller.Start(new string[] { SchedulerServiceAlternateSchedulingParameter });
-                    controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                    WaitForServiceToStop(controller, machineName, "carrying out the scheduling run");
+                    Trace.Verbose("Scheduling service '{0}' on machine '{1}' has ended its scheduling run.", SchedulerServiceName, machineName);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Traced before the finally block runs, because an exception thrown there
+                    // would replace this one. The base exception holds the system error.
+                    Trace.Error("Scheduling service '{0}' on machine '{1}' could not be run: {2}", SchedulerServiceName, machineName, ex.GetBaseException().Message);
+                    throw;
                 }
                 finally
                 {
@@ -466,7 +513,19 @@
                     {
                         if (restartService)
                         {
-                            controller.Start();
+                            Trace.Verbose("Restarting scheduling service '{0}' on machine '{1}'.", SchedulerServiceName, machineName);
+
+                            try
+                            {
+                                controller.Start();
+                            }
+                            catch (InvalidOperationException ex)
+                            {
+                                // Also happens when the scheduling run timed out and the service
+                                // is still running; the timeout has been traced by then.
+                                Trace.Error("Scheduling service '{0}' on machine '{1}' was running before but could not be restarted: {2}", SchedulerServiceName, machineName, ex.GetBaseException().Message);
+                                throw;
+                            }
                         }
                     }
                     else
@@ -489,10 +548,44 @@
         {
             using (ServiceController controller = new ServiceController(TaskSchedulerServiceName, machineName))
             {
-                if (controller.Status != ServiceControllerStatus.Running)
-                {
+                ServiceControllerStatus status;
+
+                try
+                {
+                    status = controller.Status;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Trace.Error("State of service '{0}' on machine '{1}' could not be read: {2}", TaskSchedulerServiceName, machineName, ex.GetBaseException().Message);
+                    throw;
+                }
+
+                if (status != ServiceControllerStatus.Running)
+                {
+                    Trace.Error("Service '{0}' on machine '{1}' must be running to schedule a task, but its state is '{2}'.", TaskSchedulerServiceName, machineName, status);
                     throw new DeploymentException(Resources.SchedulerServiceNotRunning);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits up to 30 seconds for the scheduler service to stop. When it does not stop in time,
+        /// the activity and the last seen state are traced and the
+        /// System.ServiceProcess.TimeoutException goes on to the caller.
+        /// </summary>
+        static void WaitForServiceToStop(ServiceController controller, string machineName, string activity)
+        {
+            TimeSpan timeout = TimeSpan.FromSeconds(30);
+
+            try
+            {
+                controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                // Status is read without a Refresh, so it is the state the wait gave up on.
+                Trace.Error("Scheduling service '{0}' on machine '{1}' did not stop within {2} seconds while {3}; its last state was '{4}'.", SchedulerServiceName, machineName, timeout.TotalSeconds, activity, controller.Status);
+                throw;
             }
         }
     }
